When filling a grid cell fails, the error rarely says what was wrong. A column or row outside the grid is noticed only after the content has been built. An image stream that cannot be rewound, a wrapper property that is refused, and a factory object that is not an image all surface as bare low-level exceptions. Callers should learn which index, stream, property or object is at fault, with the grid's size for a bad position. Bad positions and unusable streams should be rejected before any content is created or changed. Valid calls must behave as they do today.

The methods that put content into a cell all follow the same order: build an entity, configure it, and only at the end assign it through gridStructure[columnIndex, rowIndex]. That last step is the first time the position matters. If the position is wrong, the text or image already exists, the stream has already been moved, and the wrapper properties have already been applied. The failure then comes from the indexer, which knows nothing about the operation and probably does not mention how large the grid is.

This is a realistic mistake, because some callers compute the row. The label editor passes RowCount - 2 as the row index when it fills a target cell's structure. On a structure with a single row that expression gives -1. AddText would then create the text entity, centre it both ways, and only afterwards ask for column 0, row -1. Whatever the indexer throws at that point, the person reading it has to work backwards to the arithmetic.

With the position checked first, the same call stops before the text is created. It throws an ArgumentOutOfRangeException for rowIndex with the actual value -1, and for a structure of one column and one row the message reads "Cannot fill the cell at column 0, row -1: the grid has 1 column(s) and 1 row(s)." Column 1 on that structure is rejected in the same way, this time naming columnIndex. The bounds are the usual ones: zero up to, but not including, ColumnCount or RowCount, so the last column and the last row stay valid.

InitImage needs the check as well as AddImage, even though AddImage ends by calling it. InitImage is public and can be handed an image that is already in use. Today it switches off CanMove, changes the resize pattern and the sizing type, and sets properties before it touches the cell. Checking at the top means a bad position leaves that image untouched. AddImage still needs its own check, because by the time it reaches InitImage the stream has been rewound and the image loaded. The repeated comparison costs two integer tests per axis, which is nothing next to creating an image.

The stream is the second weak spot. Both image methods call Seek directly. For a forward-only stream, such as one that decompresses on the fly, Seek throws NotSupportedException with a message about seeking in general and no hint that the image argument is to blame. In AddLabeledImage this happens only after the group and the inner image have been created. I want an ArgumentException that names stream and says it is closed or does not support seeking, raised before either method builds anything.

I could copy a forward-only stream into memory instead of refusing it. That would be a new capability rather than a clearer error, and it would quietly hide the fact that the caller may already have consumed part of the data, since the lost bytes cannot be recovered. The existing intent is to read from the first byte, and a stream that cannot go back cannot promise that. CanSeek is also false on a closed stream, which today raises ObjectDisposedException from Seek on the standard stream types, so the message has to cover both situations.

A null stream remains legal in both methods. AddImage creates an image with a null source string, and AddLabeledImage leaves the inner image empty, so the rewinding step has to accept null and do nothing. Streams that callers share between several cells also keep working: each call goes back to the first byte before loading, just as now. The only difference is that in AddLabeledImage the rewind happens at the start rather than immediately before LoadImage, and nothing between those two points is given the stream.

Wrapper properties are applied in two loops that differ only in the target, imageEntity or groupEntity. When SetProperty rejects a pair, the exception passes straight through, and whether it identifies the key depends entirely on the entity. I want the failing key and value in the message. For a dictionary whose entry "Mode" holds "x" and is refused, today's caller gets the raw exception; afterwards it gets an ArgumentException for wrapperProperties saying "Cannot set wrapper property 'Mode' to 'x'.", with the raw exception as its inner one.

That does change the exception type a caller sees, so any code that catches a specific type around these calls still has to be checked. Keeping the cause as the inner exception means no detail is lost. I do not try to roll back pairs applied before the failing one: the entity has not been assigned to the cell at that point, so earlier cell content survives, as it does now. The shared loop takes a delegate because that avoids assuming which common base type declares SetProperty.

The last case is the cast in AddLabeledImage. If the factory returns something else, the cast fails with a message about two types but not the id that was requested. If it returns null, the cast succeeds and the next line fails with a NullReferenceException. I keep InvalidCastException for the wrong type, so existing handling of it still applies, and add the id and the returned type to the message. A null result gets the same exception, with "null" in place of the type name.

I leave the paragraph access in AddText alone. It relies on the created text having at least one paragraph, and deciding what an empty result should mean is a separate question about text rather than a clearer message. Valid calls in every method keep their alignment, their sizing, the MonochormizeImage setting and their return values.

Tests should pin the boundaries first: index -1 and an index equal to the count fail on each axis with the right parameter name, while the last valid index works. After a bad position, InitImage should leave CanMove as it was and AddImage should leave the stream's position alone. A stream with CanSeek false should give ArgumentException from both image methods, and null should still be accepted. A refused property should name its key, carry the inner exception, and leave the cell's previous LabelEntity in place.

@@ -22,19 +22,19 @@
     /// <summary>
     /// Fixes the image in place with no resize handles and relative sizing, applies any wrapper
     /// properties as string key/value pairs, then puts it into the cell; null properties are
-    /// skipped.
-    /// </summary>
+    /// skipped. The cell is checked first, so a bad position leaves the image as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The grid has no cell at the given column and row.</exception>
+    /// <exception cref="ArgumentException">A wrapper property could not be set.</exception>
     public static void InitImage(ImageEntity imageEntity, GridStructure gridStructure, int columnIndex, int rowIndex, Dictionary<string, string>? wrapperProperties)
     {
+        EnsureCellExists(gridStructure, columnIndex, rowIndex);
+
         imageEntity.CanMove = false;
         imageEntity.ResizePattern = ResizeHandleType.None;
         imageEntity.SizeType = SizingType.Relative;
 
-        if (wrapperProperties != null)
-        {
-            foreach (var item in wrapperProperties)
-                imageEntity.SetProperty(item.Key, item.Value);
-        }
+        ApplyWrapperProperties(wrapperProperties, (name, value) => imageEntity.SetProperty(name, value));
 
         gridStructure[columnIndex, rowIndex].LabelEntity = imageEntity;
     }
@@ -84,6 +84,8 @@
 
     public static void AddText(this GridStructure gridStructure, string text, UdfFont font, int columnIndex, int rowIndex)
     {
+        EnsureCellExists(gridStructure, columnIndex, rowIndex);
+
         // The text starts on a 1x1 placeholder rectangle and is centered both vertically and
         // horizontally. The horizontal centering is applied to the first paragraph, which requires
         // the created text to have at least one paragraph.
@@ -103,13 +105,13 @@
 
     public static ImageEntity AddImage(this GridStructure gridStructure, Stream? stream, bool isMetafile, int columnIndex, int rowIndex, Dictionary<string, string>? wrapperProperties)
     {
+        EnsureCellExists(gridStructure, columnIndex, rowIndex);
+        RewindStream(stream);
+
         ImageEntity imageEntity;
 
         if (stream != null)
         {
-            // Rewinds the stream so the image is read from its first byte even if the caller has
-            // already read from it.
-            stream.Seek(0, SeekOrigin.Begin);
             imageEntity = MakeCoreEntities.CreateImage(gridStructure.ParentEntity.ParentRegion, new Rect(0, 0, 1, 1), stream, isMetafile, true);
         }
         else
@@ -127,13 +129,20 @@
 
     public static GroupEntity AddLabeledImage(this GridStructure gridStructure, Stream? stream, bool isMetafile, int columnIndex, int rowIndex, Dictionary<string, string>? wrapperProperties)
     {
+        EnsureCellExists(gridStructure, columnIndex, rowIndex);
+        RewindStream(stream);
+
         // The image is wrapped in a group, so the wrapper properties go to the group rather than
         // to the image, and the image takes the group's size.
         var groupEntity = MakeCoreEntities.CreateGroupEntity(gridStructure.ParentEntity.ParentRegion, new Rect(0, 0, 1, 1), false);
 
-        // The cast throws InvalidCastException if the factory returns an object that is not an
-        // ImageEntity.
-        var imageEntity = (ImageEntity)EntityFactory.GetLabelObject(new Guid("006A4243-C44E-47D3-86E4-690ADD99A87E"));
+        // If the factory returns null or an object that is not an ImageEntity, the error names the
+        // requested id and what came back.
+        var imageEntityId = new Guid("006A4243-C44E-47D3-86E4-690ADD99A87E");
+        var labelObject = EntityFactory.GetLabelObject(imageEntityId);
+        if (labelObject is not ImageEntity imageEntity)
+            throw new InvalidCastException($"The entity factory returned {labelObject?.GetType().FullName ?? "null"} instead of an ImageEntity for id {imageEntityId}.");
+
         imageEntity.Initialize();
         imageEntity.Width = groupEntity.Width;
         imageEntity.Height = groupEntity.Height;
@@ -142,22 +151,69 @@
         // already had.
         if (stream != null)
         {
-            stream.Seek(0, SeekOrigin.Begin);
             MakeCoreEntities.LoadImage(imageEntity, stream, isMetafile, true);
             imageEntity.MonochormizeImage = false;
         }
 
         groupEntity.AddEntityAsLocal(imageEntity);
 
-        if (wrapperProperties != null)
-        {
-            foreach (var item in wrapperProperties)
-                groupEntity.SetProperty(item.Key, item.Value);
-        }
+        ApplyWrapperProperties(wrapperProperties, (name, value) => groupEntity.SetProperty(name, value));
 
         gridStructure[columnIndex, rowIndex].LabelEntity = groupEntity;
 
         return groupEntity;
+    }
+
+    /// <summary>
+    /// Throws if the position lies outside the grid, naming the bad index and the grid's size.
+    /// </summary>
+    private static void EnsureCellExists(GridStructure gridStructure, int columnIndex, int rowIndex)
+    {
+        var columnExists = columnIndex >= 0 && columnIndex < gridStructure.ColumnCount;
+        var rowExists = rowIndex >= 0 && rowIndex < gridStructure.RowCount;
+
+        if (columnExists && rowExists)
+            return;
+
+        var message = $"Cannot fill the cell at column {columnIndex}, row {rowIndex}: the grid has {gridStructure.ColumnCount} column(s) and {gridStructure.RowCount} row(s).";
+
+        if (!columnExists)
+            throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex, message);
+
+        throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, message);
+    }
+
+    /// <summary>
+    /// Rewinds the stream so the image is read from its first byte even if the caller has already
+    /// read from it; a null stream is skipped.
+    /// </summary>
+    private static void RewindStream(Stream? stream)
+    {
+        if (stream == null)
+            return;
+
+        if (!stream.CanSeek)
+            throw new ArgumentException("The image stream is closed or does not support seeking, so it cannot be read from its first byte.", nameof(stream));
+
+        stream.Seek(0, SeekOrigin.Begin);
+    }
+
+    private static void ApplyWrapperProperties(Dictionary<string, string>? wrapperProperties, Action<string, string> setProperty)
+    {
+        if (wrapperProperties == null)
+            return;
+
+        foreach (var item in wrapperProperties)
+        {
+            try
+            {
+                setProperty(item.Key, item.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"Cannot set wrapper property '{item.Key}' to '{item.Value}'.", nameof(wrapperProperties), ex);
+            }
+        }
     }
 
     #endregion
